The top level and the bonus of evolved vehicles are spelled out over and over in LevelDatas. The number 25, or the table size 26, stands in the array sizes, both build loops and several comments. The evolved bonus, which only ever rises by one percent per level, is written as twenty-five separate cases, while level 0 silently depends on a leftover value. Adjusting the cap or the bonus therefore means many matching changes that are easy to miss. State the cap once and the evolved bonus as one rule. Every lookup and level-up check must give the same result as today.

The highest level is one fact, but the class states it in several forms. The three arrays are created with 26 entries each, both loops in Init run while i is at most 25, and the comments repeat 25 in prose. The level-up checks take a third route and compare with _levelInfos1.Length - 1. These agree today, yet nothing makes them agree.

The failure modes are easy to work out from the lines. If someone enlarges the arrays to 31 and forgets the loops, entries 26 to 30 stay unfilled while the level-up checks already allow level 30, because they follow the array length. A lookup that clones such an entry would then fail. If someone raises the loop bound and forgets the arrays, Init runs past the end of them at startup.

The second problem is larger in volume. The table 2 loop has a switch with twenty-five cases, each setting bonusScorePercent and bonusMoneyPercent to the same number. Case 1 sets 26, case 10 sets 35, case 25 sets 50, and every case in between follows 25 plus the index. It is a single linear rule written as a hundred lines, and a slip in one digit would be very hard to spot.

Index 0 is the awkward one. It has no case, so its bonus of 25 is simply what the working object still holds after the first loop ends at level 25. The abilities in table 2 come from the same leftover state, as the comment there admits. That makes the second loop correct only because of where the first one stops and because nobody touches levelInfo in between.

So I want one private constant, MAX_LEVEL, set to 25, and everything else derived from it. The arrays get MAX_LEVEL + 1 entries, both loops run to MAX_LEVEL inclusive, and the three level-up checks compare with it directly. The constant stays private because nobody outside needs it: callers ask CanLevelUpCharacter or CanLevelUpVehicle rather than knowing the number.

I could keep the array length as the source of truth and write the loops against _levelInfos1.Length. That works for one array, but there are three, and the other two would still need their own matching size. It would also leave the checks asking a table for its length minus one when what they mean is the top level. A named constant says that directly.

For table 2, each entry starts as a clone of the table 1 entry at MAX_LEVEL, and both bonus fields are then set to MAX_LEVEL + i. This says openly what the present comment has to explain: an evolved vehicle has the best abilities of the ordinary table and its bonus carries on from there. Index 0 stops being special, since the rule gives it 25 like any other index.

Cloning inside the loop matters. If I took the top entry once without cloning, setting the bonus would change table 1 itself, and all table 2 slots would share one object. With a fresh clone per pass, the object can go straight into _levelInfos2 without being cloned again. The first loop has finished by then, and it should have stored table 1 as it stores table 3, which I confirm before relying on it.

Take index 10 of table 2. Under the present lines, case 10 sets both percents to 35 on the shared object, and a clone of it is stored. Under the new lines, the entry begins with the abilities of level 25 and both percents become 25 + 10, which is again 35. Index 0 gives 25 through the leftover value now and 25 + 0 afterwards, and index 25 gives 50 either way.

The checks behave the same as well. With 26 entries, Length - 1 is 25, so a character at level 24 gets true and one at level 25 gets false. Comparing with MAX_LEVEL gives the same two answers. I also turn each if and else pair into a direct return of the comparison, because the branches only repeat what the comparison already yields, and the three methods then differ only in which level they read.

Nothing public changes shape. NetworkManager and UIShopPanel call the character and vehicle checks, while PlayerInfo and UIPopupLevelup fetch entries by level. They keep the same signatures and the same values, and a level outside the range still throws from the array index as it does now.

I considered going further and turning the ability progression in the first loop into a formula too. I leave it alone, because the abilities rise by separate amounts, and folding them into arithmetic would risk changing game balance. The consequence is that raising MAX_LEVEL is not free: levels past the last ability case would gain bonus but no new ability. The comment on the constant should say so, so that the next person does not assume one number does everything.

Several comments have to move with the code. The one at the top of Init says the working object is changed across both loops, which stops being true once table 2 is built from its own clones. The class summary, the array summary and the notes on CanLevelUp and GetLevelInfoChar all state 25 or 26 by hand, so they should name MAX_LEVEL, otherwise the number stays scattered in prose.

A test should pin the ends and one middle point of the evolved table: 25, 35 and 50 percent for levels 0, 10 and 25, for score and money alike. It should also check that the ordinary entry at level 25 still has a bonus of 25 after the tables are built, which would catch a missing clone. Existing tests already check the 25 and 50 percent score bonuses at level 25, so the new ones mostly need to cover level 0, the money field and the abilities staying equal across evolved levels.

@@ -1,6 +1,7 @@
 /*
- * Builds three 26-entry LevelInfo tables once at Start and hands out copies of their entries by
- * level. Table 1 serves vehicles and most characters, table 3 the "CHAR4" character, and table 2
+ * Builds three LevelInfo tables once at Start, with one entry for each level from 0 to MAX_LEVEL,
+ * and hands out copies of their entries by level.
+ * Table 1 serves vehicles and most characters, table 3 the "CHAR4" character, and table 2
  * vehicles whose evolution level is 1. Lookups read the current player through
  * PlayerInfo.GetInstance(). Every getter returns a Clone, so callers can change the result without
  * altering the stored table.
@@ -10,16 +11,23 @@
 public class LevelDatas : MonoBehaviour
 {
 	/// <summary>
+	/// Highest level of the player, a character or a vehicle. The table sizes, the level-up checks
+	/// and the evolved vehicle bonus all follow it. Raising it also needs new ability cases in
+	/// Init; without them the added levels gain bonus but no ability.
+	/// </summary>
+	private const int MAX_LEVEL	= 25;
+	
+	/// <summary>
 	/// Set in Start; GetInstance returns null until Start has run.
 	/// </summary>
 	private static LevelDatas instance;
 	
 	/// <summary>
-	/// Indexed by level 0 to 25; Init fills all three arrays.
-	/// </summary>
-	private LevelInfo[] _levelInfos1	= new LevelInfo[26];
-	private LevelInfo[] _levelInfos2	= new LevelInfo[26];
-	private LevelInfo[] _levelInfos3	= new LevelInfo[26];
+	/// Indexed by level 0 to MAX_LEVEL; Init fills all three arrays.
+	/// </summary>
+	private LevelInfo[] _levelInfos1	= new LevelInfo[MAX_LEVEL + 1];
+	private LevelInfo[] _levelInfos2	= new LevelInfo[MAX_LEVEL + 1];
+	private LevelInfo[] _levelInfos3	= new LevelInfo[MAX_LEVEL + 1];
 
 	//---------------------------------------------------------
 
@@ -37,37 +45,25 @@
 	}
 	
 	/// <summary>
-	/// True while the player level is below the last index, 25: level 24 can still rise, but level
-	/// 25 cannot. The next two methods apply the same limit to character and vehicle levels.
+	/// True while the player level is below MAX_LEVEL; a player at MAX_LEVEL cannot rise further.
+	/// The next two methods apply the same limit to character and vehicle levels.
 	/// </summary>
 	public bool CanLevelUp()
 	{
-		if( PlayerInfo.GetInstance().GetLevel() < _levelInfos1.Length - 1 )
-		{
-			return true;
-		}
-		else	return false;
+		return PlayerInfo.GetInstance().GetLevel() < MAX_LEVEL;
 	}
 	public bool CanLevelUpCharacter()
 	{
-		if( PlayerInfo.GetInstance().GetCharacterLevel() < _levelInfos1.Length - 1 )
-		{
-			return true;
-		}
-		else	return false;
+		return PlayerInfo.GetInstance().GetCharacterLevel() < MAX_LEVEL;
 	}
 	public bool CanLevelUpVehicle()
 	{
-		if( PlayerInfo.GetInstance().GetVehicleLevel() < _levelInfos1.Length - 1 )
-		{
-			return true;
-		}
-		else	return false;
-	}
-	
-	/// <summary>
-	/// Indexes with level_p directly, so a value outside 0 to 25 throws. After Init, the "CHAR4"
-	/// table holds the same values as table 1.
+		return PlayerInfo.GetInstance().GetVehicleLevel() < MAX_LEVEL;
+	}
+	
+	/// <summary>
+	/// Indexes with level_p directly, so a value outside 0 to MAX_LEVEL throws. After Init, the
+	/// "CHAR4" table holds the same values as table 1.
 	/// </summary>
 	public LevelInfo GetLevelInfoChar( int level_p )
 	{
@@ -111,12 +107,12 @@
 	
 	private void Init()
 	{
-		// One working LevelInfo is changed across both loops, so each level keeps every upgrade
-		// granted at lower levels.
+		// One working LevelInfo is changed across the whole first loop, so each level keeps every
+		// upgrade granted at lower levels.
 		LevelInfo	levelInfo	= new LevelInfo();
 		levelInfo.InitToBase();
 		
-		for( int i = 0; i <= 25; ++i )
+		for( int i = 0; i <= MAX_LEVEL; ++i )
 		{
 			// The bonus percent equals the level; level 0 keeps the base values with a 0 percent
 			// bonus.
@@ -242,118 +238,17 @@
 			_levelInfos3[i]	= levelInfo.Clone();
 		}
 		
-		// This loop starts from the level-25 state the first loop leaves behind, so every table 2
-		// entry has all abilities at their highest (times 10, wing coin 90, booster 2.5, steps 6),
-		// and only the bonus varies.
-		for( int i = 0; i <= 25; ++i )
-		{
-			// Index 0 has no case and keeps a bonus of 25; index i sets the bonus to 25 + i, so
-			// index 10 gives 35 and index 25 gives 50.
-			switch( i )
-			{
-			case 1:
-				levelInfo.bonusScorePercent	= 26;
-				levelInfo.bonusMoneyPercent	= 26;
-				break;
-			case 2:
-				levelInfo.bonusScorePercent	= 27;
-				levelInfo.bonusMoneyPercent	= 27;
-				break;
-			case 3:
-				levelInfo.bonusScorePercent	= 28;
-				levelInfo.bonusMoneyPercent	= 28;
-				break;
-			case 4:
-				levelInfo.bonusScorePercent	= 29;
-				levelInfo.bonusMoneyPercent	= 29;
-				break;
-			case 5:
-				levelInfo.bonusScorePercent	= 30;
-				levelInfo.bonusMoneyPercent	= 30;
-				break;
-			case 6:
-				levelInfo.bonusScorePercent	= 31;
-				levelInfo.bonusMoneyPercent	= 31;
-				break;
-			case 7:
-				levelInfo.bonusScorePercent	= 32;
-				levelInfo.bonusMoneyPercent	= 32;
-				break;
-			case 8:
-				levelInfo.bonusScorePercent	= 33;
-				levelInfo.bonusMoneyPercent	= 33;
-				break;
-			case 9:
-				levelInfo.bonusScorePercent	= 34;
-				levelInfo.bonusMoneyPercent	= 34;
-				break;
-			case 10:
-				levelInfo.bonusScorePercent	= 35;
-				levelInfo.bonusMoneyPercent	= 35;
-				break;
-			case 11:
-				levelInfo.bonusScorePercent	= 36;
-				levelInfo.bonusMoneyPercent	= 36;
-				break;
-			case 12:
-				levelInfo.bonusScorePercent	= 37;
-				levelInfo.bonusMoneyPercent	= 37;
-				break;
-			case 13:
-				levelInfo.bonusScorePercent	= 38;
-				levelInfo.bonusMoneyPercent	= 38;
-				break;
-			case 14:
-				levelInfo.bonusScorePercent	= 39;
-				levelInfo.bonusMoneyPercent	= 39;
-				break;
-			case 15:
-				levelInfo.bonusScorePercent	= 40;
-				levelInfo.bonusMoneyPercent	= 40;
-				break;
-			case 16:
-				levelInfo.bonusScorePercent	= 41;
-				levelInfo.bonusMoneyPercent	= 41;
-				break;
-			case 17:
-				levelInfo.bonusScorePercent	= 42;
-				levelInfo.bonusMoneyPercent	= 42;
-				break;
-			case 18:
-				levelInfo.bonusScorePercent	= 43;
-				levelInfo.bonusMoneyPercent	= 43;
-				break;
-			case 19:
-				levelInfo.bonusScorePercent	= 44;
-				levelInfo.bonusMoneyPercent	= 44;
-				break;
-			case 20:
-				levelInfo.bonusScorePercent	= 45;
-				levelInfo.bonusMoneyPercent	= 45;
-				break;
-			case 21:
-				levelInfo.bonusScorePercent	= 46;
-				levelInfo.bonusMoneyPercent	= 46;
-				break;
-			case 22:
-				levelInfo.bonusScorePercent	= 47;
-				levelInfo.bonusMoneyPercent	= 47;
-				break;
-			case 23:
-				levelInfo.bonusScorePercent	= 48;
-				levelInfo.bonusMoneyPercent	= 48;
-				break;
-			case 24:
-				levelInfo.bonusScorePercent	= 49;
-				levelInfo.bonusMoneyPercent	= 49;
-				break;
-			case 25:
-				levelInfo.bonusScorePercent	= 50;
-				levelInfo.bonusMoneyPercent	= 50;
-				break;
-			}
-			
-			_levelInfos2[i]	= levelInfo.Clone();
+		// Every table 2 entry has the abilities of the highest table 1 entry (times 10, wing coin
+		// 90, booster 2.5, steps 6). Its bonus carries on from there: level 0 gives MAX_LEVEL
+		// percent and each further level one percent more.
+		for( int i = 0; i <= MAX_LEVEL; ++i )
+		{
+			// A fresh clone for each entry keeps table 1 unchanged.
+			LevelInfo	evolvedInfo	= _levelInfos1[MAX_LEVEL].Clone();
+			evolvedInfo.bonusScorePercent	= MAX_LEVEL + i;
+			evolvedInfo.bonusMoneyPercent	= MAX_LEVEL + i;
+			
+			_levelInfos2[i]	= evolvedInfo;
 		}
 	}
 }
